A literal built around a value computed during constant folding loses its place in the script: it reports the index of an empty token, which looks just like a real position at the start of the text. Let folding code produce a literal that reports where the folded expression began, either from a position it supplies or directly from a constant node. Folding a node that is not constant should be refused, and one that is already a literal should come back unchanged. Callers should also be able to tell whether a literal's position is known. Wrapping a bare value must behave as today.

A literal here has two ways into the world. The parsers go through a private constructor that keeps the token, and everyone else goes through a public constructor that takes only a PlayScriptValue. The public one passes default (Token) along, and GetIndex answers with Token.StartIndex whichever way the literal was made. So a parsed literal knows where it stands in the script, and a wrapped one answers from a token that was never read.

The existing summary on the private constructor says as much: a folded literal's index comes from the default token rather than from any source position. That is a documented limitation, not a slip, but it is an awkward one. The answer is a plain int, most likely 0, and nothing distinguishes it from a genuine literal at the first character of the script. Code that builds a message from GetIndex would point at the start of the text and look confident about it.

This matters because folding is the normal route for the public constructor. The expression nodes, from ArithmeticExpression to VectorLiteral, reduce themselves with new SimpleLiteral (Evaluate (null)). At that moment the node being replaced is still at hand and can say where it is, yet the constructor has no parameter through which to hand that over. The information is dropped only because the literal has nowhere to put it.

Take an expression such as 3 + 4 whose node reports index 10. Today it folds to a literal with the value 7, and GetIndex on that literal gives the StartIndex of an empty token, presumably 0. With the new lines, SimpleLiteral.Fold on the same node gives the value 7 and an index of 10, and HasIndex is true. If the node is wrapped the old way, the index is what it is now and HasIndex is false, so a caller at least knows not to trust it.

For storage I want a nullable int next to the token. The parsers fill it from token.StartIndex, the bare wrapper leaves it null, and a new public overload takes it from the caller. GetIndex then returns index ?? Token.StartIndex. The fallback is deliberate: for a bare wrapper the expression evaluated is precisely the one evaluated today, so the old result is kept without my having to assume what a default token holds.

One tempting alternative is to make up a Token with the right StartIndex and pass it to the private constructor. I don't like it. A token also has a type and a text, and a folded 7 never had either in the script, so anyone reading the Token property would get an invention. Keeping Token at its default for folded literals and holding the position separately stays honest about what was read and what was computed.

Another option is to hold a reference to the replaced node and ask it for its index on demand. That keeps a whole subtree alive behind a leaf, and it makes the answer depend on what happens to that subtree later. Nodes may well replace their children while reducing; I would have to check that, but with a copied number I need not care. An int taken at the moment of folding cannot drift.

The overload with an explicit index is the basic tool, for a node that wants to choose its own position. Most folding code would want the same three steps though: check that the node is constant, ask for its index, evaluate it with no environment. Putting those into a static Fold method means each node can eventually say SimpleLiteral.Fold (this) and none of them can forget the index. It takes an ASTNode and relies only on members that this class itself overrides.

Fold needs an answer for two special inputs. If the node is already a SimpleLiteral, I return that same instance. Building a new one would throw away its token, and for a bare wrapper it would turn an unknown position into one that claims to be known. If the node is not constant, evaluating it with a null environment could fail somewhere deep inside, so Fold throws an ArgumentException that names the source parameter before evaluating anything. Exceptions raised by evaluating a constant node pass through untouched, as they do when a node evaluates itself and then wraps the result.

There is one limit I should write down in the comment on Fold. The index is whatever the node reports. If a compound node derives its own index from a child, and that child was earlier wrapped without a position, the compound node passes on the empty-token answer and Fold records it as known. Fold has no way to detect that through ASTNode. It means the folding nodes should move over together, inner ones included, for the positions to be dependable.

Moving them is a separate step, since this class only makes it possible. Until a node uses Fold or the two-argument constructor, its folded result keeps the index it has now. The one-argument constructor stays public with the same signature, so every existing call compiles as it is. The overloads do not compete either: the private constructors start with a Token, while the new public one takes a value followed by an int.

Reduce returns the literal itself, so a position given at folding survives any later reduction pass. I want a short comment there, because someone might otherwise be tempted to rebuild the literal from its value and lose the index again. The header and the constructor summary also need mending, as the statement that a folded literal always answers from the default token would no longer hold in general.

HasIndex is a read-only property computed from the nullable field, not a second stored flag, so the two can never disagree. I prefer it to exposing the nullable itself, because GetIndex is the inherited way to ask for a position and must go on returning an int. A caller that does not care keeps calling GetIndex; one that formats a message can test HasIndex first and leave the position out when it is false.

Tests should pin the distinctions rather than the plumbing. A literal parsed from a token at index 0 has HasIndex true, while new SimpleLiteral (value) has it false even if both report the same number. A constant expression starting further into the script folds to the right value at that expression's index, and Reduce on the result gives the same instance. Folding a parsed literal returns that very object with its Token intact, and folding a non-constant node raises ArgumentException.

@@ -2,6 +2,9 @@
  * Holds one int, float or bool constant, either read from a single literal token or wrapped around
  * an already computed value during constant folding. It is a leaf: always constant, reduces to
  * itself, evaluates without touching the environment and adds no child nodes to the graph output.
+ *
+ * A folded literal can carry the source position of the expression it replaces, so that anything
+ * reported about it can still point into the script. HasIndex tells whether a position is known.
  */
 using System;
 using ZaldeLix.PlayScript.Tokenizing;
@@ -11,18 +14,36 @@
 	public class SimpleLiteral : ASTNode
 	{
 		/// <summary>
-		/// This token-keeping constructor is private and used by the parsers; the public one stores
-		/// a default Token, so a folded literal's GetIndex comes from that default token rather
-		/// than from any source position.
-		/// </summary>
-		SimpleLiteral (Token token, PlayScriptValue value)
+		/// Source position of the literal, or null when it was wrapped around a bare value.
+		/// </summary>
+		readonly int? index;
+
+		SimpleLiteral (Token token, PlayScriptValue value, int? index)
 		{
 			Token = token;
 			Value = value;
-		}
-
+			this.index = index;
+		}
+
+		/// <summary>
+		/// This token-keeping constructor is private and used by the parsers; the public ones store
+		/// a default Token, because a computed value was never read from a token of its own.
+		/// </summary>
+		SimpleLiteral (Token token, PlayScriptValue value)
+			: this (token, value, token.StartIndex) { }
+
+		/// <summary>
+		/// Wraps a computed value without a source position. GetIndex then comes from the default
+		/// token, and HasIndex is false.
+		/// </summary>
 		public SimpleLiteral (PlayScriptValue value)
-			: this (default (Token), value) { }
+			: this (default (Token), value, null) { }
+
+		/// <summary>
+		/// Wraps a computed value that stands for the source text starting at the given index.
+		/// </summary>
+		public SimpleLiteral (PlayScriptValue value, int index)
+			: this (default (Token), value, index) { }
 
 		public override PlayScriptValue Evaluate (Environment environment)
 		{
@@ -46,12 +67,15 @@
 
 		public override ASTNode Reduce ()
 		{
+			// Returning the same instance also keeps the position a folded literal was given.
 			return this;
 		}
 
 		public override int GetIndex ()
 		{
-			return Token.StartIndex;
+			// Without a known position this falls back to the default token's index, which callers
+			// can recognise by HasIndex being false.
+			return index ?? Token.StartIndex;
 		}
 
 		static bool ParseBoolean (string value)
@@ -124,6 +148,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Evaluates a constant node and returns a literal that holds the result and reports the
+		/// node's own index. The index is taken as the node gives it: a node that derives it from a
+		/// child without a known position passes that child's fallback index on.
+		/// </summary>
+		/// <exception cref="ArgumentException">The node is not constant.</exception>
+		public static SimpleLiteral Fold (ASTNode source)
+		{
+			// A literal is already folded. Wrapping it again would lose its token, and would make
+			// an unknown position look like a known one.
+			var literal = source as SimpleLiteral;
+
+			if (literal != null)
+			{
+				return literal;
+			}
+
+			if (!source.GetIsConstant ())
+			{
+				throw new ArgumentException ("Only a constant node can be folded", "source");
+			}
+
+			// A constant node needs no environment to evaluate.
+			return new SimpleLiteral (source.Evaluate (null), source.GetIndex ());
+		}
+
 		public override string GetGraphwiz (Environment environment, int indent)
 		{
 			// A leaf has no child graph text to emit.
@@ -133,6 +183,15 @@
 		public PlayScriptValue Value { get; private set; }
 		public Token Token { get; private set; }
 
+		/// <summary>
+		/// True when GetIndex is a position in the script: the literal was parsed from a token, or
+		/// was given an index when it was folded.
+		/// </summary>
+		public bool HasIndex
+		{
+			get { return index.HasValue; }
+		}
+
 		public override string OperationString
 		{
 			get { return string.Empty; }
